When Windows flags a device, we show the same label and the same "driver fault or failing hardware — we can't tell which" text whatever the Device Manager code is. For many codes that is wrong: the device was simply disabled, is unplugged, or is waiting for a restart, and some codes clearly blame the driver. Where the code does tell us, the row's label and explanation should say what is going on and what to try, and a driver problem should stand out in orange. Ambiguous codes keep today's wording. Rows should also refresh when the problem code or text changes.

A flagged device carries two facts: DeviceProblemCode, the number Device Manager shows, and DeviceProblemText, which may be empty. The display side barely uses the first. StatusDisplay returns "Windows reports a problem" for every DeviceProblem device, StatusColor returns "Dim" for every one, and StatusExplanation prints the number and then says it can mean a driver fault or failing hardware and that we won't guess.

That caution is right for some codes and plainly wrong for others. Code 22 means the device is disabled. Code 45 means it is not connected. Code 14 means it needs a restart. In none of these is there a fault to guess about, yet the user is told that the hardware may be dying. Code 39 errs the other way: Windows says that the driver is corrupted or missing, and we claim not to know.

So the missing piece is a reading of the code. I want one place that sorts codes into a few kinds, and the three display properties should ask it rather than each keep its own list of numbers. If label, colour and explanation matched on raw codes separately, they would drift apart the first time somebody added a code to only one of them.

The kinds follow from what the user can do next: turn the device back on, connect it again, restart, reinstall the driver, or look in the firmware setup. Everything else is unclear and keeps the present label, colour and sentence. A text per code would be the obvious alternative, but Windows' own words already have a place in DeviceProblemText, and dozens of near-identical strings would be tedious to keep right. What we can add is the advice, and that varies by kind and not by number.

Another option is to add new values to the status itself. I reject that because the status is more than display text: the scan builds problem devices as DriverInfo objects, and other code compares statuses directly. A switched-off device is still one that Windows flags, so DeviceProblem remains true of it, and only the description gets sharper.

The sorting has to be conservative, because a wrong confident answer is worse than the present vague one. Codes 10 and 43, where the device cannot start or has reported problems, really can be either driver or hardware, so they stay unclear. Code 3 can mean a damaged driver or low memory, so it stays unclear too. Code 32 is the tempting one: its driver is disabled, but another driver may be doing the work. Turning that row orange would contradict the reason the existing comment gives for staying dim, namely that a flagged device could already be working.

For the driver kind I take 1, 18, 19, 28, 31, 37, 39, 40, 48 and 52. These cover drivers that are missing, damaged, blocked, unsigned or failing to load, and the sensible first step for all of them is to install the driver again or find a newer one. Code 28 probably reaches the user mostly as DriverMissing, but if it does arrive as a DeviceProblem, the driver advice still fits. The wording says the code "points at" the driver, which is as far as the number lets us go.

Colour follows the same line. Orange is already what DriverMissing uses, and a device whose driver cannot load deserves the same attention. The other kinds stay "Dim": a disabled or unplugged device is often exactly as its owner wants it. The comment on that arm says dim and never orange, so it has to be rewritten along with the behaviour.

Take code 22 with an empty DeviceProblemText. Today the label is "Windows reports a problem" and the explanation reads "(Device Manager code 22.) That can mean a driver fault or failing hardware — we can't tell which, so we won't guess." With the new reading the label is "Turned off in Windows", and the explanation keeps the "(Device Manager code 22.)" lead, then says that the device is disabled, that this is a setting and not a fault, and that it can be enabled again in Device Manager. The colour is "Dim" both before and after.

Now take code 39 with the text "The driver is damaged." Today it gets the same label, the same dim colour, and that sentence followed by the can't-tell line. Afterwards the label is "Driver problem", the colour is "Orange", and the explanation opens with the same sentence and code but goes on to say that this points at the driver and that reinstalling it or finding a newer one is what to try. Code 43 gives the same label, colour and text as today, character for character.

There is a refresh problem that this makes worse. Both DeviceProblemCode and DeviceProblemText are plain auto-properties, so a bound row hears nothing when they change, and the explanation can already go stale that way. Once the label and colour depend on the code as well, a code assigned after the status would leave the whole row wrong. Both therefore need setters that raise the dependent names, through the same OnPropertyChanged call the class already has. Whether the explanation is present at all does not depend on either value, since a DeviceProblem explanation always contains at least the code, so HasStatusExplanation needs no extra notification.

Saved data needs care. The code and the text keep their names, types and defaults, so whatever is serialized for them reads and writes as before. The derived kind is marked JsonIgnore, because it can always be worked out from the code, and storing it would freeze an old reading into saved scans. As a bonus, a result restored from storage gets the sharper wording without a new scan.

A zero code also falls into the unclear kind. That does no harm, because the label, colour and explanation consult the kind only inside their DeviceProblem arms, so a healthy device never shows it. The same default covers numbers that Windows may introduce later: they get today's honest sentence until somebody sorts them.

Tests should pin one code from each kind to its label, colour and advice, and pin 10, 32, 43 and an unused number such as 999 to exactly the present label, colour and text. One more should set the status first and the code afterwards, with a PropertyChanged handler attached, and check that StatusDisplay, StatusColor and StatusExplanation are all raised. A last one should serialize a flagged device and confirm that the code survives a round trip and that the kind does not appear in the JSON.

@@ -37,7 +37,11 @@
 
     /// <summary>What is actually wrong, in Windows' own words when we can
     /// get them — empty when all we know is the problem code.</summary>
-    public string DeviceProblemText { get; set; } = "";
+    public string DeviceProblemText
+    {
+        get => _deviceProblemText;
+        set { _deviceProblemText = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusExplanation)); }
+    }
 
     /// <summary>The hardware id the Windows Update offer applies to.</summary>
     public string? WuDriverHardwareId { get; set; }
@@ -54,8 +58,50 @@
     public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged(); } }
     public int InstallProgress { get => _installProgress; set { _installProgress = value; OnPropertyChanged(); } }
 
-    // Device Manager "problem code"; 0 for every healthy device.
-    public uint DeviceProblemCode { get; set; }
+    /// <summary>
+    /// Device Manager "problem code"; 0 for every healthy device. The label, colour and explanation
+    /// of a flagged device all depend on it, so setting it refreshes them too.
+    /// </summary>
+    public uint DeviceProblemCode
+    {
+        get => _deviceProblemCode;
+        set
+        {
+            _deviceProblemCode = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ProblemKind));
+            OnPropertyChanged(nameof(StatusDisplay));
+            OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(StatusExplanation));
+        }
+    }
+
+    /// <summary>
+    /// What the problem code points at. Only codes with one clear reading are sorted; the rest,
+    /// including 0 and any code we don't know, are Unclear.
+    /// </summary>
+    [JsonIgnore]
+    public DeviceProblemKind ProblemKind => DeviceProblemCode switch
+    {
+        // Disabled.
+        22 => DeviceProblemKind.TurnedOff,
+
+        // Not connected, or made ready for safe removal.
+        45 or 47 => DeviceProblemKind.NotConnected,
+
+        // Needs a restart, is being removed, or an old copy of its driver is still in memory.
+        14 or 21 or 38 => DeviceProblemKind.RestartNeeded,
+
+        // Driver missing, damaged, blocked, unsigned, badly registered or failing to load.
+        // 32 is left out on purpose: that driver is disabled, but another may be doing its work.
+        1 or 18 or 19 or 28 or 31 or 37 or 39 or 40 or 48 or 52 => DeviceProblemKind.Driver,
+
+        // The firmware gave the device no resources, too little information or a wrong interrupt.
+        29 or 35 or 36 => DeviceProblemKind.Firmware,
+
+        // 10 and 43 end up here: they can be the driver or the hardware.
+        _ => DeviceProblemKind.Unclear
+    };
 
     [JsonIgnore]
     public bool IsGamingRelevant => Category is
@@ -198,7 +244,15 @@
         DriverUpdateStatus.Outdated => "Update available on manufacturer site",
         DriverUpdateStatus.VendorDriverAvailable => "Vendor driver available",
         DriverUpdateStatus.DriverMissing => "No driver installed",
-        DriverUpdateStatus.DeviceProblem => "Windows reports a problem",
+        DriverUpdateStatus.DeviceProblem => ProblemKind switch
+        {
+            DeviceProblemKind.TurnedOff => "Turned off in Windows",
+            DeviceProblemKind.NotConnected => "Not connected",
+            DeviceProblemKind.RestartNeeded => "Restart needed",
+            DeviceProblemKind.Driver => "Driver problem",
+            DeviceProblemKind.Firmware => "Firmware setup problem",
+            _ => "Windows reports a problem"
+        },
         DriverUpdateStatus.Downloading => "Downloading...",
         DriverUpdateStatus.Installing => "Installing...",
         DriverUpdateStatus.Failed => "Failed",
@@ -222,10 +276,39 @@
 
         DriverUpdateStatus.DeviceProblem =>
             (DeviceProblemText.Length > 0 ? DeviceProblemText + " " : "") +
-            $"(Device Manager code {DeviceProblemCode}.) That can mean a driver fault or failing " +
-            "hardware — we can't tell which, so we won't guess.",
+            $"(Device Manager code {DeviceProblemCode}.) " + DeviceProblemAdvice,
 
         _ => ""
+    };
+
+    /// <summary>
+    /// What the problem code means for the user and what to try. Never empty, so a flagged device
+    /// always has an explanation.
+    /// </summary>
+    private string DeviceProblemAdvice => ProblemKind switch
+    {
+        DeviceProblemKind.TurnedOff =>
+            "The device is disabled, which is a setting and not a fault. If that wasn't intended, " +
+            "enable it again in Device Manager.",
+
+        DeviceProblemKind.NotConnected =>
+            "The device is unplugged or was made ready for safe removal, which is not a fault. " +
+            "To use it, unplug it if it is still attached, then connect it again.",
+
+        DeviceProblemKind.RestartNeeded =>
+            "Windows hasn't finished a change to this device. Restart the PC, then scan again.",
+
+        DeviceProblemKind.Driver =>
+            "This points at the driver rather than the hardware. Installing the driver again, or " +
+            "a newer one, is the thing to try.",
+
+        DeviceProblemKind.Firmware =>
+            "This points at the PC's firmware rather than the driver. Check the device's settings " +
+            "in the BIOS or UEFI setup, or look for a firmware update from the PC's maker.",
+
+        _ =>
+            "That can mean a driver fault or failing " +
+            "hardware — we can't tell which, so we won't guess."
     };
 
     /// <summary>
@@ -242,8 +325,9 @@
         DriverUpdateStatus.Outdated => "Orange",
         DriverUpdateStatus.VendorDriverAvailable => "Cyan",
         DriverUpdateStatus.DriverMissing => "Orange",
-        // Dim, not Orange — a device Windows flags could already be working.
-        DriverUpdateStatus.DeviceProblem => "Dim",
+        // Orange only when the code blames the driver. Any other flagged device stays Dim — it
+        // could already be working, or just be turned off or unplugged.
+        DriverUpdateStatus.DeviceProblem => ProblemKind == DeviceProblemKind.Driver ? "Orange" : "Dim",
         DriverUpdateStatus.Downloading or DriverUpdateStatus.Installing => "Cyan",
         DriverUpdateStatus.Failed => "Red",
         DriverUpdateStatus.Updated => "Accent",
@@ -349,6 +433,8 @@
     private DriverUpdateStatus _status = DriverUpdateStatus.UpToDate;
     private bool _isSelected;
     private int _installProgress;
+    private string _deviceProblemText = "";
+    private uint _deviceProblemCode;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -357,6 +443,31 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+}
+
+/// <summary>
+/// What a Device Manager problem code points at, grouped by what the user can do about it. Worked
+/// out from the code each time and never stored.
+/// </summary>
+public enum DeviceProblemKind
+{
+    /// <summary>The code alone doesn't say whether the driver or the hardware is at fault.</summary>
+    Unclear,
+
+    /// <summary>The device is disabled and can be enabled again.</summary>
+    TurnedOff,
+
+    /// <summary>The device is unplugged or ready for safe removal.</summary>
+    NotConnected,
+
+    /// <summary>Windows needs a restart before the device can work.</summary>
+    RestartNeeded,
+
+    /// <summary>The driver is missing, damaged, blocked or can't load.</summary>
+    Driver,
+
+    /// <summary>The system firmware doesn't set the device up properly.</summary>
+    Firmware
 }
 
 /// <summary>
